When a hot spot in the source collection is replaced or moved, the tag collection announces nothing, although it reports the event as handled. A view bound to it keeps showing the old tag, or the old order, until some later change refreshes it. Replacements and moves should reach listeners as such, with the right tags and positions. Add, remove and reset notifications should stay as they are.

ReceiveWeakEvent converts the changed hot spots into tags and then switches on the action, but the switch only covers Add, Remove and Reset. Replace and Move drop out of it without raising CollectionChanged, and the method still returns true, so nothing signals that a change was lost. The collection is used as an ItemsSource for the tag cloud, so a listener there is left with stale content. Whether the presenter's hot spots raise these two actions today still has to be checked, but an adapter that takes a change event and swallows two of its actions is wrong either way.

I want each action forwarded as itself. Raising Reset for both would be shorter, and the Reset case is already there to copy, but it throws away positions the source has supplied and probably makes the view rebuild every tag for one changed item. NotifyCollectionChangedEventArgs has constructors for both shapes: Replace takes new items, old items and one starting index, while Move takes a single list with the new index and then the old one. The order of those two indices is the easiest thing to get wrong.

The up-front conversion does not suit this. For a Move the source's NewItems and OldItems describe the same hot spots, so converting both lists gives two sets of tags where the Move arguments need just one. I therefore convert inside each case through a small helper, ConvertToTags. The null checks can go with the old block: Add, Remove and Replace arguments cannot be constructed without the item lists those cases read, a Move is expected to list the hot spots it moved, and Reset converts nothing. Add and Remove still pass the same tags and indices.

Take a Replace of one hot spot at index 2. Under the present lines two tags are built, nothing is raised and the result is true. Under the new lines a Replace goes out with one new tag, one old tag and starting index 2. For a Move of one hot spot from index 0 to index 3, the present lines again build two tags and raise nothing; the new ones build one tag and raise Move with NewStartingIndex 3 and OldStartingIndex 0.

One limit remains: the old tags in a Replace are freshly converted objects, as they already are for Remove, so a listener has to rely on the index and not on finding the same instance. The tag cloud's converter does create a new HotSpotTag on each call, so this is real. Tests should pin the action, tags and indices for Replace and Move, check that a Move converts each moved hot spot once, and confirm that Add, Remove and Reset raise what they raise now.

@@ -81,21 +81,24 @@
 
       var eventArgs = (NotifyCollectionChangedEventArgs) e;
 
-      // Items are converted before the switch, so tags are built even for actions that do not use
-      // them, such as the old items of an Add.
-      List<ITag> tagsToAdd = eventArgs.NewItems == null
-                               ? null
-                               : eventArgs.NewItems.Cast<TypeRiskMetricPresentableInfo>().Select(hotSpot => myHotSpotToTagConverter(hotSpot)).ToList();
-      List<ITag> tagsToRemove = eventArgs.OldItems == null
-                                  ? null
-                                  : eventArgs.OldItems.Cast<TypeRiskMetricPresentableInfo>().Select(hotSpot => myHotSpotToTagConverter(hotSpot)).ToList();
+      // Each case converts only the items it passes on.
       switch (eventArgs.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          FireCollectionChanged(new NotifyCollectionChangedEventArgs(eventArgs.Action, tagsToAdd, eventArgs.NewStartingIndex));
+          FireCollectionChanged(new NotifyCollectionChangedEventArgs(eventArgs.Action, ConvertToTags(eventArgs.NewItems), eventArgs.NewStartingIndex));
           break;
         case NotifyCollectionChangedAction.Remove:
-          FireCollectionChanged(new NotifyCollectionChangedEventArgs(eventArgs.Action, tagsToRemove, eventArgs.OldStartingIndex));
+          FireCollectionChanged(new NotifyCollectionChangedEventArgs(eventArgs.Action, ConvertToTags(eventArgs.OldItems), eventArgs.OldStartingIndex));
+          break;
+        // The old tags are built anew, so listeners have to find the replaced ones by index.
+        case NotifyCollectionChangedAction.Replace:
+          FireCollectionChanged(new NotifyCollectionChangedEventArgs(eventArgs.Action, ConvertToTags(eventArgs.NewItems),
+            ConvertToTags(eventArgs.OldItems), eventArgs.NewStartingIndex));
+          break;
+        // The new and the old items of a Move are the same hot spots, so one list of tags serves both.
+        case NotifyCollectionChangedAction.Move:
+          FireCollectionChanged(new NotifyCollectionChangedEventArgs(eventArgs.Action, ConvertToTags(eventArgs.NewItems),
+            eventArgs.NewStartingIndex, eventArgs.OldStartingIndex));
           break;
         // A Reset event must carry no items and an index of -1, so the source's item lists are not
         // passed on.
@@ -103,9 +106,12 @@
           FireCollectionChanged(new NotifyCollectionChangedEventArgs(eventArgs.Action, null, -1));
           break;
       }
-      // Replace and Move fall through the switch without raising CollectionChanged, yet the event
-      // still counts as handled.
       return true;
+    }
+
+    private List<ITag> ConvertToTags(IList hotSpots)
+    {
+      return hotSpots.Cast<TypeRiskMetricPresentableInfo>().Select(myHotSpotToTagConverter).ToList();
     }
   }
 }
